When an input line does nothing, the shop game often gives no reason, or the wrong one. Typing just "Blender" says there is no active object named Blender, even though Blender is on screen. "wait soon" or a bare "wait" says there is no object named wait. A misspelt message such as "Blender OnMouseDwn" prints nothing at all, so it looks the same as a click that changed nothing.

Each of these cases should get a one-line explanation ahead of the usual report. Valid lines should report exactly what they report today.

Play splits the line into words and then picks one of three branches. The first branch is a wait, taken only when there are exactly two words, the first is wait and the second parses as a float. The second branch sends a message, taken when there are at least two words and GameObject.Find returns an object. Everything else with at least one word lands in the last branch, which always says "no active object named" plus the first word. Then one frame runs, and the result is `said` followed by Changes().

That last branch covers too many different mistakes with one sentence. Take a line with an active object's name and no message. words.Length is 1, so the object branch's `words.Length > 1` fails before Find is even tried, and the user is told the object does not exist. Any wait that does not parse also lands there: "wait soon", "wait" alone and "wait 5 more" all become "no active object named wait". The existing comment admits this for the unreadable number.

Hidden objects such as WantBubble give the same sentence as a typo. That is misleading, because the object does exist; it just cannot be found while inactive.

The quietest failure is a message nobody handles. "Blender OnMouseDwn" finds Blender, calls SendMessage and leaves `said` empty. The report is then only whatever the frame changed, probably nothing. That output looks exactly like a correctly spelt click that had no effect, and this is the case most likely to waste a tester's time.

I want a wait-shaped line to be treated as a wait attempt, right or wrong. So the outer test becomes "first word is wait". Inside it, the existing two-word parse runs the wait as before. Any other shape sets `said` to "wait needs one number of seconds, such as wait 5" and sends nothing. The `float seconds` declaration and the frame-count comment move inside unchanged. For "wait 5", Engine.Run(5) still runs and `said` stays empty, so valid waits report the same. The one behavioural difference is that an object literally named wait could no longer be addressed. The scene builds no such object, so I accept that.

For the remaining failures I put the wording in a small helper used by the last branch. It first asks GameObject.Find for the name. If Find succeeds, the only way to arrive here was a missing message, so it says the object needs a message after its name and gives OnMouseDown as an example. Otherwise it looks through Engine.objects by name, which the file already uses in Changes. A match means the object exists but is inactive, and the helper says so. Only when neither check matches does it return the old "no active object named" text, unchanged. That keeps the existing wording for real typos. Destroyed objects probably leave Engine.objects, so they should still read as missing, but that still has to be checked against the engine.

For unhandled messages I considered watching the engine's own SendMessage for a failure signal. Here it returns nothing the file can read, and Play already treats it as fire-and-forget. Instead, a second helper reflects over target.GetComponents<Component>(). It asks whether any component type has an instance method, public or not, whose name equals the message. That needs System.Reflection as a new import. Private methods must count, because scripts usually declare OnMouseDown and similar handlers without public. I match on the method name through GetMethods rather than calling GetMethod(name). GetMethod(name) throws on overloads, and the comment on SendMessage already says every behaviour with that method name is called, so the name is what matters. Methods that are private in a base class are not returned for the derived type. Scripts here probably derive straight from MonoBehaviour, so I accept that gap.

The check runs before SendMessage, not after. A message such as LoadScene can replace the whole scene, and reflecting over components after that would examine objects that are on their way out. The message is still always sent, even when my check finds no method. If the engine dispatches in some way my reflection misses, the game behaves exactly as today, and the note is only advisory. The check also ignores whether a third-word argument fits. The existing comment says Call passes the argument only to methods that take a parameter, so dropping it is not a failure.

Concrete cases, with their current and new output:
- "Blender" alone currently gives "no active object named Blender". It will give "Blender needs a message after its name, such as Blender OnMouseDown".
- "wait soon" currently gives "no active object named wait". It will give "wait needs one number of seconds, such as wait 5".
- "Blender OnMouseDwn" currently gives the frame's changes and nothing else. It will give "nothing on Blender has a method OnMouseDwn, so the message went nowhere" followed by the same changes.
- "SceneButton LoadScene Shop" should give exactly today's output, since BtnLoadsScene probably declares LoadScene and the helper then returns an empty string.

The Play summary and the header comment both describe what Play reports, so both gain a sentence about this leading note. The old comment about "wait soon" falling through becomes false and is replaced. The frame still advances on every line, as the comment next to Engine.Run(0) says.

Tests should pin down each case exactly:
- each of the four new texts and the unchanged "no active object named Nope";
- that a hidden name such as WantBubble gives the hidden text;
- that "wait 5 more" gives the wait text rather than a lookup;
- that valid lines, including the reload through SceneButton, produce byte-for-byte the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop game from text input. Start registers Build as the scene named Shop, loads it so
  * that Build creates and wires every object, and reports the whole screen. Play turns each later
- * line into a wait or a message sent to an active object, runs a frame and reports the difference.
+ * line into a wait or a message sent to an active object, runs a frame and reports the difference,
+ * after a note on why a line sent nothing or reached nothing.
  * Changes renders every active object's visible components through Look and compares the result
  * with the static shown dictionary, which holds the last report; Start must clear that dictionary
  * before its first report.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,7 +72,9 @@
     }
 
     /// <summary>
-    /// Runs one line, `OBJECT MESSAGE [ARGUMENT]` or `wait SECONDS`, then one frame, and tells what changed.
+    /// Runs one line, `OBJECT MESSAGE [ARGUMENT]` or `wait SECONDS`, then one frame, and tells what changed,
+    /// preceded by one line saying why the input did nothing when it was malformed, named a hidden or
+    /// missing object, or sent a message that no component on the object has a method for.
     /// </summary>
     public static string Play(string line)
     {
@@ -78,24 +82,34 @@
         // words past the third are ignored.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string said = "";
-        // A wait with an unreadable number, such as "wait soon", falls through to the object
-        // lookup and is reported as no active object named wait.
-        if (words.Length == 2 && words[0] == "wait"
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            // At 1/64 s per frame, wait 5 runs ceil(5 × 64) = 320 frames, and the frame below
-            // makes 321.
-            Engine.Run(seconds);
+        // A line starting with wait is always a wait; "wait soon", a bare "wait" or extra words
+        // run no wait and say so instead of being looked up as an object.
+        if (words.Length > 0 && words[0] == "wait")
+        {
+            if (words.Length == 2
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                // At 1/64 s per frame, wait 5 runs ceil(5 × 64) = 320 frames, and the frame below
+                // makes 321.
+                Engine.Run(seconds);
+            }
+            else
+            {
+                said = "wait needs one number of seconds, such as wait 5\n";
+            }
         }
         else if (words.Length > 1 && GameObject.Find(words[0]) is GameObject target)
         {
+            // The receivers are checked before sending, because a message such as LoadScene can
+            // replace the whole scene and the object with it.
+            said = Unheard(target, words[1]);
             // The third word goes as a string; Call passes it only to a method that takes a
             // parameter, and every behaviour on the object with that method name is called.
             target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
         }
         else if (words.Length > 0)
         {
-            said = $"no active object named {words[0]}\n";
+            said = Unfound(words[0]);
         }
         // Every line, even one that found no object, advances one frame so that Update and due
         // coroutines run before the report.
@@ -141,6 +155,38 @@
         // entries.
         shown = now;
         return changes.ToString();
+    }
+
+    /// <summary>
+    /// Tells that a message reaches nothing when no component on target has a method of that name;
+    /// returns an empty string otherwise. The message is still sent either way.
+    /// </summary>
+    static string Unheard(GameObject target, string message)
+    {
+        // Private methods count too, since scripts usually declare OnMouseDown and the like
+        // without public; overloads are matched by name alone, as SendMessage calls by name.
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        bool heard = target.GetComponents<Component>()
+            .Any(c => c.GetType().GetMethods(flags).Any(m => m.Name == message));
+        return heard ? "" : $"nothing on {target.name} has a method {message}, so the message went nowhere\n";
+    }
+
+    /// <summary>
+    /// Tells why a line that sent nothing did nothing: the object was named without a message, the
+    /// object is hidden, or no object has that name at all.
+    /// </summary>
+    static string Unfound(string name)
+    {
+        if (GameObject.Find(name) is GameObject)
+        {
+            return $"{name} needs a message after its name, such as {name} OnMouseDown\n";
+        }
+        // Hidden objects stay in Engine.objects, so a name found there but not by Find is inactive.
+        if (Engine.objects.Any(o => o.name == name))
+        {
+            return $"{name} is hidden, so it cannot get messages until a script shows it\n";
+        }
+        return $"no active object named {name}\n";
     }
 
     static string Look(Component component)
